The audit event for a course change on check items records the old and new course names and positions, but it never says what kind of change took place. Anyone reading the log has to compare four raw values and work out whether the items moved earlier, moved later, only got a different course name, or did not change at all. Each reader can get this slightly differently. The event should answer these questions itself, including how far the course moved. Stored and transmitted records, the reported version and the existing values must stay exactly as they are.

The event is a plain carrier today. The header comment says so directly: every value is copied in as passed, with no checking or derivation. That is a sound rule for what gets recorded, but it leaves the main question about a course change unanswered. OldCourseName, NewCourseName, OldCoursePosition and NewCoursePosition sit side by side, and nothing on the type relates them to each other.

Take the case the constructor comment already uses, a course going from slot 2 to slot 1. At present the event holds 2 and 1, and a reader has to know that a lower number means earlier and do the comparison alone. With the new members, CoursePositionShift gives -1 and CourseChange gives MovedEarlier, while the two stored positions are still 2 and 1.

The second case is a change where both positions are 3 and the name goes from "Mains" to "Grill". Today a reader who looks only at positions concludes that nothing happened. Under the new lines the shift is 0, HasCourseNameChanged is true, and CourseChange is NameOnly. If the names are also equal, the result is Unchanged, which is a legitimate outcome because the event accepts whatever it is given.

I want one classification with a fixed precedence, not just a pair of loose flags. Moving from one course to another normally changes both name and position, so "renamed" and "moved" are not alternatives in practice. Position decides first, and the name only matters when the positions are equal. I call the second value NameOnly and not Renamed, because equal positions with different names do not prove that a course was renamed. The items may simply have gone to another course with the same number.

Missing data needs some care. The constructor's summary says that an absent position field passes 0 and an absent name passes null. A record with neither position therefore compares 0 with 0 and falls through to the name check, which is the most that can honestly be said about it. A record carrying only a new position of 2 reads as MovedLater with a shift of 2. I can't distinguish an absent 0 from a real one, so I say this in the comments and do not invent an "unknown" value that would be wrong for anyone who really numbers from 0.

Names are compared ordinally and exactly. The event keeps names as given, so a difference in case or a null against an empty name counts as a difference. A looser comparison would hide something the stored record plainly contains, and a culture-aware one could give different answers on different machines for the same audit entry. An audit type should not do that.

The shift is a subtraction of two int values with no range check on either, so an int result could wrap: int.MinValue minus 1 would come out positive and turn a move earlier into a move later. Widening to long before subtracting removes that, and CourseChange can then rely on the sign of CoursePositionShift. Nobody is likely to have such positions, but the cast costs nothing and makes the two members agree for every input.

The main risk is the stored format. Newtonsoft.Json writes public getters by default, so three new read-only properties would show up as extra fields in every JSON record. Each of them therefore carries JsonIgnore. Protobuf-net works from the ProtoMember tags here, and untagged members stay out of the message, so tags 1 to 14 are still the whole contract. If some other serializer or a reflection-based mapper handles these events elsewhere, it would probably pick the getters up, and that still has to be checked.

The alternative is to store the classification as a fifteenth tagged member filled by the constructor. I decide against it. It would change the record format, it would leave older records without a value, and it could disagree with the names and positions beside it. Computing on read works for every record already written and cannot drift from its inputs, since those have private setters. It also means the constructor keeps its signature, so existing construction code is unaffected.

The enum is nested in the event class because its values only make sense for this event. Unchanged comes first and so is the zero value, which is also what an instance with default positions and null names reports. That matters a little because protobuf-net starts from such an instance before filling the tags, and a half-filled object should not claim a move.

Some comments need to follow. The header's "no checking or derivation" is no longer true of the whole type, so it has to separate the recorded values from the ones worked out on read. The slot 2 to slot 1 example is a good place to mention the resulting classification. The comment on GetDtoVersion gains a sentence explaining that the derived members are not part of the record, so that nobody raises the version on their account; it still reports 1.4.

Tests should pin the four outcomes: positions 2 to 1, 1 to 2, 3 to 3 with different names, and 3 to 3 with equal names. One more should move position and name together and expect the move to win. Another should use int.MinValue and int.MaxValue to hold the widening in place. Most important is a JSON check that none of the three new property names appears in the output, plus a protobuf round trip showing that the same classification comes back from the restored values.

@@ -1,8 +1,9 @@
 /*
  * Records a change of course on a check's items as old and new course names and positions, beside
  * a snapshot of location and items. Newtonsoft.Json uses the attributed constructor, and
- * protobuf-net uses the private constructor and then fills tags 1 to 14. Every value is copied in
- * as passed, with no checking or derivation. The reported version is fixed at 1.4.
+ * protobuf-net uses the private constructor and then fills tags 1 to 14. Every recorded value is
+ * copied in as passed, with no checking. What kind of course change the values amount to is worked
+ * out on read and is never serialized. The reported version is fixed at 1.4.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -18,6 +19,32 @@
     [ProtoContract]
     public class CheckItemCourseUpdatedAuditLogEvent : ICheckAuditLogEvent
     {
+        /// <summary>
+        /// The ways in which the old and new course of an event can differ.
+        /// </summary>
+        public enum CourseChangeKind
+        {
+            /// <summary>
+            /// Name and position are both the same.
+            /// </summary>
+            Unchanged = 0,
+
+            /// <summary>
+            /// The positions are equal and only the name differs.
+            /// </summary>
+            NameOnly = 1,
+
+            /// <summary>
+            /// The new position is lower than the old one, whatever the names are.
+            /// </summary>
+            MovedEarlier = 2,
+
+            /// <summary>
+            /// The new position is higher than the old one, whatever the names are.
+            /// </summary>
+            MovedLater = 3
+        }
+
         /// <summary>
         /// Parameters bind from JSON by name; an absent position field passes 0 and an absent name
         /// passes null.
@@ -45,7 +72,7 @@
             OldCourseName = oldCourseName;
             NewCourseName = newCourseName;
             // Positions are taken unchanged with no range check; moving a course from slot 2 to
-            // slot 1 stores 2 and 1 exactly.
+            // slot 1 stores 2 and 1 exactly, and CourseChange reports it as MovedEarlier.
             OldCoursePosition = oldCoursePosition;
             NewCoursePosition = newCoursePosition;
             ClientId = clientId;
@@ -79,6 +106,15 @@
         [ProtoMember(4)] 
         public string NewCourseName { get; private set; }
         /// <summary>
+        /// True when the two names differ in any character, case included. A null name and an
+        /// empty name count as different. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCourseNameChanged
+        {
+            get { return !string.Equals(OldCourseName, NewCourseName, StringComparison.Ordinal); }
+        }
+        /// <summary>
         /// Int fields are varint-encoded by default, so a negative position takes ten bytes on the
         /// wire.
         /// </summary>
@@ -86,6 +122,16 @@
         public int OldCoursePosition { get; private set; }
         [ProtoMember(6)] 
         public int NewCoursePosition { get; private set; }
+        /// <summary>
+        /// New position minus old position: negative for a move to an earlier course, positive for
+        /// a later one. It is a long because positions are not range checked and an int could wrap.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long CoursePositionShift
+        {
+            get { return (long)NewCoursePosition - OldCoursePosition; }
+        }
         [ProtoMember(7)] 
         public Guid? ClientId { get; private set; }
         [ProtoMember(8)] 
@@ -107,7 +153,32 @@
         public Incremental Incremental { get; private set; }
 
         /// <summary>
-        /// Returns 1.4 on every call.
+        /// Classifies the change from the recorded names and positions. Position decides first; the
+        /// name only counts when the positions are equal. A position missing from the record is 0
+        /// and is compared as 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public CourseChangeKind CourseChange
+        {
+            get
+            {
+                if (CoursePositionShift < 0)
+                {
+                    return CourseChangeKind.MovedEarlier;
+                }
+
+                if (CoursePositionShift > 0)
+                {
+                    return CourseChangeKind.MovedLater;
+                }
+
+                return HasCourseNameChanged ? CourseChangeKind.NameOnly : CourseChangeKind.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1.4 on every call. The members computed on read are not part of the record and
+        /// do not affect the version.
         /// </summary>
         public Version GetDtoVersion()
         {
